A loadable parameter hands whatever value the data holds straight to its load callback. A type that only makes sense within limits, such as a count that must not be negative, has no place to state that rule, so every callback must repeat the check. Let a parameter type optionally supply a rule that turns a loaded value into an acceptable one before the callback sees it. Types that load in their own way should be able to apply the same rule. Stored values, default checks and parameters without a rule must behave as they do today.

Today a parameter is described by three things: a name, a default and a callback. When load runs, it casts valueLoadable to the same LoadableParam type and calls loadCallback_ with the target and valueParam.param_, exactly as stored. Nothing between the data and the target can adjust the value, so a nonsensical number reaches the object unless the callback itself guards against it.

The callback could do that guarding, and nothing stops it. But the callback's job is to put a value on a target, and the limits belong to the parameter. If ten callbacks set counts, each has to remember the same clamp, and forgetting it in one is silent. Since the constructor and init are where a parameter is described, the rule belongs beside the callback there, as an optional Func from ParamType to ParamType that I call constrain.

I prefer a function that returns a value over a predicate that accepts or rejects. With a predicate, load would have to decide what to do on rejection: skip the callback, throw, or fall back to param_. Each of those is a policy that this base class has no basis for choosing. A function covers clamping, rounding and normalising, and a subclass that really wants to refuse a value can throw from it.

Which object's rule applies matters. In load, the callback comes from this, while the value comes from valueLoadable. The object carrying the value was probably built only to hold data and may well have no callback or rule of its own. So the rule must also come from this, applied to valueParam.param_. Reading constrain_ from valueParam would quietly do nothing in exactly the case that matters.

Take an int parameter with default 0 and a rule of Math.Max(0, v). If valueLoadable holds -3, the callback receives -3 under the present lines and 0 under the new ones. If it holds 7, the callback receives 7 both before and after. With no rule supplied, constrain_ is null and the value passes through untouched, so -3 still arrives as -3 for every parameter that exists now.

I leave isDefault and getValue on the stored value. For the -3 above, isDefault against a default of 0 compares -3 with 0 and answers false, which is honest: the data does differ from the default, even though loading it ends in the same 0. getValue likewise keeps returning -3. If it returned the adjusted value, whoever reads it back could overwrite the data with something nobody entered. Both comments should say so, because a reader who meets the rule first could easily assume the opposite. The default passed to the constructor is not adjusted either; it goes into param_ as given.

Existing subclasses must keep compiling. They pass three arguments to the base constructor or to init, so a trailing parameter that defaults to null suits both and avoids a second pair of overloads. Calling init without a rule sets constrain_ to null, just as it replaces the name, default and callback. The comment on init speaks of the three-argument constructor, which stops being accurate, and the comment on the empty constructor should mention that the rule is null until init runs as well.

Some subclasses override load, and the sound object and game object ones call loadCallback_ directly. They never pass through the base load, so a rule given to such a type has no effect until its override asks for it. A small protected method, constrained, gives them one call to make and keeps the null check in a single place. Neither needs to change now, since neither supplies a rule. One hazard remains for reference types: the rule is handed the stored object itself, so a rule that modifies its argument would change the data. Cloning first would only help ICloneable types, so I state the requirement on the field instead. A null value is also passed to the rule as it is.

A test should use a small int subclass that forwards a rule. It should pin that -3 reaches the callback as 0, that 7 arrives unchanged, and that the value object still returns -3 from getValue afterwards. It should put the rule only on the object whose load is called, to fix which side supplies it. The same subclass without a rule should deliver -3, once through the constructor and once through init.

@@ -20,32 +20,47 @@
         protected Action<object, ParamType> loadCallback_ = null;
 
         /// <summary>
-        /// Used by subclasses that call init afterwards; until then the name is "" and the callback
-        /// is null.
+        /// Optional rule that turns a loaded value into an acceptable one (a clamp, for instance)
+        /// before the callback gets it. Null means that values are passed on as they are.
+        /// The rule is given the stored value itself, which can be null. For reference types it must
+        /// return a new object instead of modifying the one it is given.
+        /// </summary>
+        protected Func<ParamType, ParamType> constrain_ = null;
+
+        /// <summary>
+        /// Used by subclasses that call init afterwards; until then the name is "" and both the
+        /// callback and the constraint are null.
         /// </summary>
         protected LoadableParam()
             : base("")
         { }
-        protected LoadableParam(string loadParamName, ParamType defaultVal, Action<object, ParamType> loadCallback)
+        /// <summary>
+        /// The default value is stored as given; the constraint only acts on loading.
+        /// </summary>
+        protected LoadableParam(string loadParamName, ParamType defaultVal, Action<object, ParamType> loadCallback,
+            Func<ParamType, ParamType> constrain = null)
             : base(loadParamName)
         {
             param_ = defaultVal;
             loadCallback_ = loadCallback;
+            constrain_ = constrain;
         }
         /// <summary>
-        /// Does the same job as the three-argument constructor, for objects built with the empty
-        /// constructor.
+        /// Does the same job as the constructor that takes these arguments, for objects built with
+        /// the empty constructor. Leaving out the constraint clears it.
         /// </summary>
-        protected void init(string loadParamName, ParamType defaultVal, Action<object, ParamType> loadCallback)
+        protected void init(string loadParamName, ParamType defaultVal, Action<object, ParamType> loadCallback,
+            Func<ParamType, ParamType> constrain = null)
         {
             name_ = loadParamName;
             param_ = defaultVal;
             loadCallback_ = loadCallback;
+            constrain_ = constrain;
         }
 
         /// <summary>
         /// The cast throws if defaultLoadable holds a different ParamType; a null param_ throws on
-        /// Equals.
+        /// Equals. The stored values are compared, without applying the constraint.
         /// </summary>
         public override bool isDefault(Loadable defaultLoadable)
         {
@@ -53,19 +68,31 @@
             return this.param_.Equals(defaultParam.param_);
         }
         /// <summary>
+        /// Returns the value after this object's constraint, or the value itself if there is none.
+        /// Subclasses that override load should pass their value through this before the callback.
+        /// </summary>
+        protected ParamType constrained(ParamType value)
+        {
+            if (constrain_ == null)
+                return value;
+            return constrain_(value);
+        }
+        /// <summary>
         /// Applies the value held by valueLoadable, not this object's own param_, to the target.
+        /// The constraint, like the callback, is this object's own and not that of valueLoadable.
         /// </summary>
         public override void load(object target, Loadable valueLoadable)
         {
             LoadableParam<ParamType> valueParam = (LoadableParam<ParamType>) valueLoadable;
-            loadCallback_(target, valueParam.param_);
+            loadCallback_(target, constrained(valueParam.param_));
         }
 
         // not sure how to handle inheritance here, just problem for inherited types...
         public override object getValue()
         {
             // For cloneable types a clone is returned, so callers cannot change the stored value;
-            // other values are returned as they are.
+            // other values are returned as they are. The constraint is not applied here, so this is
+            // always the value as stored.
             if (typeof(ICloneable).IsAssignableFrom(typeof(ParamType)))
                 return (ParamType)((ICloneable) param_).Clone();
             else
